Loading the Profiler+ settings file always rewrites it, and that rewrite can lose data without any warning. A misspelled or wrongly capitalised setting is skipped while reading. The rewrite then drops it, so the value typed by hand disappears and nobody is told.

The file is also written in place. If the write fails partway, the settings file is left truncated, yet the error message claims it "was not changed" and blames the XML.

Wanted:
- Unrecognised settings are reported, and the original file is kept as a recoverable copy.
- A failed write never damages the existing file.
- A write failure gets its own honest message.

Today TryLoad deserializes the file with XmlSerializer, normalizes the result, and calls Save straight away, so every successful load rewrites the file. The comment above that call already admits the consequence: unknown elements are dropped, because XmlSerializer skips them and only what Save writes survives. This bites hardest with the settings people edit by hand. Element names are matched exactly and case-sensitively. Suppose someone writes sampleIntervalSeconds instead of SampleIntervalSeconds, or misspells DiscordWebhookUrl. The deserializer ignores that element and the property keeps whatever value the loaded object holds. Save then writes the correctly named element with that value, and the hand-typed line is gone. TryLoad returns true with a null error, so the caller has nothing to show.

Take a concrete case. A file whose line 7 reads <sampleIntervalSeconds>10</sampleIntervalSeconds> loads successfully under the present code. After the load the file holds a SampleIntervalSeconds element carrying the value the object already had, the 10 is lost, and no message appears. With the new code the load still succeeds and the file is still rewritten. Before the rewrite, the original is copied to the same path with ".bak" appended. The caller can also ask for a notice. For a path ending in DORTATIA-ProfilerPlus.cfg that notice reads: "DORTATIA-ProfilerPlus.cfg contained settings that are not recognized and were removed: sampleIntervalSeconds (line 7). The file as it was is kept as DORTATIA-ProfilerPlus.cfg.bak."

To find these elements I use XmlSerializer's own UnknownElement event instead of parsing the file a second time. The event fires for exactly the elements the serializer has no property for, which is exactly what the rewrite drops. Its arguments carry the element and its line number, so the notice can point at the spot. A second pass with XmlDocument would have to duplicate the serializer's name matching and could disagree with it. I format the line number with the invariant culture, matching how the file treats numbers elsewhere. I do not listen for unknown attributes: Save writes none, and the header comment and TryLoad comment only speak about elements.

The backup is made only when something unknown was seen. Copying on every load sounds simpler but defeats the purpose. The first load would back up the file containing the typo, the rewrite would clean it, and the second load would overwrite the backup with the already cleaned file. Conditional copying keeps the useful copy until the next time something is actually dropped. File.Copy is called with overwrite set to true, so an older backup is replaced only by a newer one that also holds dropped content. The copy happens before Save, and the notice is set only after Save succeeds, so a notice never names a backup for a rewrite that did not happen.

To report the notice, the existing four-argument TryLoad keeps its signature and delegates to a five-argument form with an extra out string. The plugin calls TryLoad with four arguments in two places and Save directly in one. All of those keep compiling and get the same return values they get today. The differences for them are the safer write underneath, the .bak copy when elements are dropped, and the separate message when the rewrite fails. Changing the return type or reusing the error out parameter for warnings was not an option. Callers treat a non-null error together with false as failure, and a success that sets error would muddy that.

The second weakness is in Save. XmlWriter.Create(path, settings) opens the real settings file and truncates it before a single element is written. If anything fails afterwards, the file on disk is left partial: the disk fills up, a value cannot be converted, or the host kills the process. TryLoad then catches the exception and reports that the file "could not be read and was not changed. Check every XML value and closing tag." After a failed Save that is false twice over: the file was changed, and the XML the user wrote was not the problem. On the next start the truncated file will not parse at all.

The fix is to write the whole document to a temporary file next to the target, at path plus ".tmp", and then put it in place. When the target exists, File.Replace swaps it in one step. When it does not exist, which is the first run, File.Move is used, because File.Replace requires an existing destination. The temporary file sits in the same folder, so the final step never crosses a volume.

To keep the change contained, the existing document-writing body moves into a private method that takes the target path. The long sequence of Comment and Element calls stays exactly as it is, and the public Save becomes a thin wrapper that handles the temporary file. The directory creation stays at the start of the public Save, so its comment about bare file names still holds and the temporary file's folder exists before anything is written.

If writing or replacing throws, the wrapper deletes the temporary file and rethrows. The deletion must not hide the real failure, so it goes through a small helper that swallows IOException and UnauthorizedAccessException only. A stale .tmp left by an earlier crash needs no special handling, because XmlWriter.Create overwrites it on the next save.

With the write made safe, the catch in TryLoad can tell the truth. I track whether reading and normalizing have finished. A failure after that point comes from the backup copy or from Save, and gets its own message: "DORTATIA-ProfilerPlus.cfg was read but could not be rewritten and was not changed. Check that the file and its folder are writable." That is followed by the same inner-or-outer exception detail as before. Failures during deserialize or Normalize keep the existing message word for word.

The doc comment on TryLoad listed Normalize and Save as the late failure points where config may already be set. I add the backup copy to that list. I also extend the file header and the comment above the rewrite so they describe the backup and the temporary-file write, and the Save doc now says that a failed write leaves the previous file intact.

For edge cases, there are several to check:
- A missing file cannot produce unknown elements, so no copy is attempted on a path that does not exist.
- A file whose root element is wrong still throws from Deserialize and gets the read message.
- An unknown element nested inside a known one is also reported by the event; that is harmless, since the rewrite drops it as well.
- The notice only names elements by name and line and the backup only by file name, so no full host path is exposed.
- If the backup copy succeeds but Save fails, the original file is untouched and the backup simply duplicates it.

Tests should pin down the following behaviours:
- A file with one misspelled element loads successfully, produces a notice naming that element and its line, and leaves a .bak whose bytes equal the original.
- A clean file produces a null notice and no .bak.
- A second load after a dropped element leaves the earlier .bak untouched.
- With no existing file, Save creates it through the move path.
- When the write is forced to fail, the original file's bytes are unchanged, no .tmp remains, and TryLoad returns false with the rewrite message rather than the XML message.

@@ -2,12 +2,17 @@
  * Reads the XML settings file into a ProfilerPlusConfig and writes it back out in a fixed,
  * commented layout. TryLoad deserializes the file when it exists and otherwise starts from a new
  * ProfilerPlusConfig. It then passes the result through Normalize and calls Save, so every
- * successful load rewrites the file on disk. Save builds the document by hand with XmlWriter,
+ * successful load rewrites the file on disk. Elements the deserializer does not recognize are
+ * collected while reading; when there are any, the file as it was is copied aside before the
+ * rewrite drops them, and the caller can get a notice naming them. Save writes the new document
+ * to a temporary file next to the target and only then swaps it in, so a failed write leaves the
+ * previous file intact. The document itself is built by hand with XmlWriter,
  * writing one element per setting in a set order, with XML comments between groups; the Comment
  * and Element helpers do the actual writing. Reading uses XmlSerializer and writing does not, so
  * the two sides stay compatible only while element names and value formats agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -20,13 +25,30 @@
         /// <summary>
         /// Returns true with a normalized config, or false with an error meant for the user. On
         /// false, config may still hold the deserialized or default object if the failure came
-        /// after it was built (in Normalize or Save), so callers should use config only when the
-        /// result is true.
+        /// after it was built (in Normalize, the backup copy or Save), so callers should use config
+        /// only when the result is true.
         /// </summary>
         public static bool TryLoad(string path, string defaultDataDirectory, out ProfilerPlusConfig config, out string error)
+        {
+            string notice;
+            return TryLoad(path, defaultDataDirectory, out config, out error, out notice);
+        }
+
+        /// <summary>
+        /// Same as the four-argument TryLoad, and also sets notice when the file held elements that
+        /// ProfilerPlusConfig does not recognize. Those elements are dropped by the rewrite, so the
+        /// file as it was is first copied to path + ".bak" and notice names the dropped elements
+        /// and the backup. notice is null when nothing was dropped or when the result is false.
+        /// </summary>
+        public static bool TryLoad(string path, string defaultDataDirectory, out ProfilerPlusConfig config, out string error, out string notice)
         {
             config = null;
             error = null;
+            notice = null;
+            var unknown = new List<string>();
+            // Set once reading and normalizing are done, so the catch below can tell a failed
+            // rewrite from a file that could not be read.
+            bool writing = false;
             try
             {
                 // A missing file is not an error: config stays null, the default below is used,
@@ -37,6 +59,10 @@
                     using (var stream = File.OpenRead(path))
                     {
                         var serializer = new XmlSerializer(typeof(ProfilerPlusConfig));
+                        // XmlSerializer skips elements it has no property for. Recording them here
+                        // lets a misspelled or miscased setting be reported instead of silently
+                        // replaced by the value the loaded object already holds.
+                        serializer.UnknownElement += (sender, e) => unknown.Add(e.Element.Name + " (line " + e.LineNumber.ToString(CultureInfo.InvariantCulture) + ")");
                         config = (ProfilerPlusConfig)serializer.Deserialize(stream);
                     }
                 }
@@ -45,33 +71,83 @@
                 // Normalize runs before Save, so the file written back holds the normalized values
                 // rather than the raw ones read.
                 config.Normalize(defaultDataDirectory);
+                writing = true;
                 // Rewriting on every load restores the section comments and writes out every
                 // listed setting, including ones the file lacked, using whatever value the loaded
                 // object holds. Unknown elements are dropped, because XmlSerializer skips them and
-                // only what Save writes survives.
+                // only what Save writes survives. When any were seen, the file as read is copied
+                // aside first so what was typed there can still be recovered. The copy is made
+                // only in that case: copying on every load would replace the copy that still
+                // holds the dropped elements with the already cleaned file on the next load.
+                string backupPath = null;
+                if (unknown.Count > 0)
+                {
+                    backupPath = path + ".bak";
+                    File.Copy(path, backupPath, true);
+                }
                 Save(path, config);
+                if (backupPath != null)
+                {
+                    notice = "DORTATIA-ProfilerPlus.cfg contained settings that are not recognized and were removed: " + string.Join(", ", unknown.ToArray()) + ". The file as it was is kept as " + Path.GetFileName(backupPath) + ".";
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 // XmlSerializer reports XML errors as a wrapping exception whose inner exception
                 // carries the specific cause, so the inner message is preferred when present.
-                // Exceptions thrown by Normalize or Save end up here too.
-                error = "DORTATIA-ProfilerPlus.cfg could not be read and was not changed. Check every XML value and closing tag. " + (ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                string detail = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                // A failure while copying aside or saving is not a problem with the XML, so it gets
+                // its own message. Save writes through a temporary file, so in either case the
+                // file on disk is still the one that was read.
+                if (writing)
+                {
+                    error = "DORTATIA-ProfilerPlus.cfg was read but could not be rewritten and was not changed. Check that the file and its folder are writable. " + detail;
+                }
+                else
+                {
+                    // Exceptions thrown by Normalize end up here too.
+                    error = "DORTATIA-ProfilerPlus.cfg could not be read and was not changed. Check every XML value and closing tag. " + detail;
+                }
                 return false;
             }
         }
 
         /// <summary>
         /// Overwrites path with the settings of config. Any ProfilerPlusConfig property not written
-        /// below is not kept in the file, and on the next load it gets whatever value the
-        /// deserializer leaves it with.
+        /// by WriteDocument is not kept in the file, and on the next load it gets whatever value
+        /// the deserializer leaves it with. The document is first written in full to path + ".tmp"
+        /// and then moved over path, so if writing fails the previous file stays as it was and the
+        /// temporary file is removed.
         /// </summary>
         public static void Save(string path, ProfilerPlusConfig config)
         {
             // path needs a directory part: for a bare file name GetDirectoryName returns an empty
             // string and CreateDirectory throws. A directory that already exists is left as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The temporary file sits in the same folder so the final step stays on one volume
+            // and replaces the target at once.
+            string tempPath = path + ".tmp";
+            try
+            {
+                WriteDocument(tempPath, config);
+                // File.Replace needs an existing target; on the first run there is none and a
+                // plain move puts the new file in place.
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete settings document for config to path, replacing any file there.
+        /// </summary>
+        private static void WriteDocument(string path, ProfilerPlusConfig config)
+        {
             // UTF8Encoding(false) leaves out the byte-order mark; Indent puts each element on its
             // own line for hand editing.
             var settings = new XmlWriterSettings { Indent = true, Encoding = new System.Text.UTF8Encoding(false) };
@@ -187,6 +263,19 @@
         /// </summary>
         private static void Comment(XmlWriter writer, string value) { writer.WriteComment(value); }
         /// <summary>
+        /// Removes a leftover temporary file after a failed save. Errors are swallowed so the
+        /// exception that made the save fail is the one the caller sees.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
         /// Writes one setting as a single element. value arrives as object, so value types come in
         /// boxed, and null can only come from reference-typed settings such as strings.
         /// </summary>
